Today this data layer can only count the stored bank movements of an origin account within a day range, or fetch one movement by its document number. Reconciliation screens need the movements themselves: the complete statement of one account between two dates, in chronological order. Please add a way to list those movements, accepting the account either as dashed text or as a number, just as the counting methods do.

Two pieces exist already. The two GetAccount overloads build a filter on the header table: a positive Num_Doc, the given CuentaOrigen, and CAST(FechaMovimientoBanco AS DATE) BETWEEN the two days. They only return COUNT(*). GetEntityObject(DataRow) maps one header row into a CLS_EstadoCuenta_Info. GetEntityObject(long) uses it, but only for a single NUM_DOC. Nothing joins the range filter to the row mapping. A caller who wants the statement lines has to write the SQL itself, or call GetEntityObject(long) for every document number, which it has no way to learn.

I want a public GetMovements with the same two signatures as GetAccount, so callers with dashed account text and callers with an int both have a match. The string overload strips dashes and passes the text through Convert.ToDecimal. The int overload compares the bare number. That way each overload's filter matches its counting sibling exactly, and the count and the list can never disagree. I considered rewriting GetAccount to count the list, but that would load every row just to count them and would change the error labels those methods return. So they stay as they are. The shared part goes into one private helper. It takes the CuentaOrigen condition, runs SqlHelper.ExecuteDatatable with the same Num_Doc and date conditions, and maps every row through GetEntityObject(DataRow).

The helper checks HeaderTableName the same way GetEntityObject(long) does and throws the same "No encontré la tabla de encabezado del book" message. The reason is that here the rows really get mapped, and a null table name would otherwise produce confusing SQL. The helper has no catch of its own. Each public overload wraps errors as "GetMovements: ...", so messages are not prefixed twice. An error while mapping a row still arrives as "GetMovements: GetEntityObjects: ...". Rows are ordered by FechaMovimientoBanco and then Num_Doc, so two movements on the same date keep a stable order. An empty range returns an empty list, not null. That is deliberate, and it differs from GetEntityObject(long), which returns null when nothing matches.

Example: account "012-345" with startDate 2024-03-01 and endDate 2024-03-31. Today GetAccount builds CuentaOrigen = '12345' and returns a number, say 3. The new GetMovements uses the same filter and returns those same three movements as objects, earliest first. A movement stamped 2024-03-31 23:59 is included, because of the CAST to DATE. With the int value 12345 the result is the same, apart from the missing quotes around the number. Input such as "ABC" makes Convert.ToDecimal throw, and the caller sees "GetMovements: ...".

A test should pin down that the list length equals GetAccount for the same arguments, the date-then-document order, inclusive whole-day bounds at both ends, and an empty list for a range with no movements. It should also check that an instance whose HeaderTableName is null throws the header-table message instead of running a query.

@@ -220,6 +220,24 @@
         }
 
         /// <summary>
+        /// Obtener los movimientos de la cuenta origen en el rango
+        /// </summary>
+        /// <param name="AccountNumber"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns>Movimientos ordenados por fecha; lista vacia si no hay</returns>
+        public List<CLS_EstadoCuenta_Info> GetMovements(string AccountNumber, DateTime startDate, DateTime endDate)
+        {
+            try
+            {
+                // Same account normalisation and comparison as GetAccount(string).
+                AccountNumber = AccountNumber.Replace("-", "");
+                return GetMovementsByFilter(string.Format("{0} = '{1}'", "CuentaOrigen", Convert.ToDecimal(AccountNumber)), startDate, endDate);
+            }
+            catch (Exception Ex_Error) { throw new Exception(string.Format("GetMovements: {0}", Ex_Error.Message)); }
+        }
+
+        /// <summary>
         /// Verificar si existe la cuenta origen en el rango
         /// </summary>
         /// <param name="AccountNumber"></param>
@@ -238,6 +256,35 @@
             catch (Exception Ex_Error) { throw new Exception(string.Format("VerifyAccount: {0}", Ex_Error.Message)); }
         }
 
+        /// <summary>
+        /// Obtener los movimientos de la cuenta origen en el rango
+        /// </summary>
+        /// <param name="AccountNumber"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns>Movimientos ordenados por fecha; lista vacia si no hay</returns>
+        public List<CLS_EstadoCuenta_Info> GetMovements(int AccountNumber, DateTime startDate, DateTime endDate)
+        {
+            try { return GetMovementsByFilter(string.Format("{0} = {1}", "CuentaOrigen", AccountNumber), startDate, endDate); }
+            catch (Exception Ex_Error) { throw new Exception(string.Format("GetMovements: {0}", Ex_Error.Message)); }
+        }
+
+        /// <summary>
+        /// Same range filter as GetAccount, but maps every matching row; errors are wrapped by the callers.
+        /// </summary>
+        private List<CLS_EstadoCuenta_Info> GetMovementsByFilter(string AccountFilter, DateTime startDate, DateTime endDate)
+        {
+            if (string.IsNullOrEmpty(HeaderTableName)) { throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}].", BookName)); }
+
+            List<CLS_EstadoCuenta_Info> Movements = new List<CLS_EstadoCuenta_Info>();
+            DataTable result = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0} WHERE {1} > 0 AND {2} AND CAST({3} AS DATE) BETWEEN '{4}' AND '{5}' ORDER BY {3}, {1}",
+                                                                        HeaderTableName, "Num_Doc", AccountFilter, "FechaMovimientoBanco", startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd")), ConnectionString);
+
+            if (result != null) { foreach (DataRow Row in result.Rows) { Movements.Add(GetEntityObject(Row)); } }
+
+            return Movements;
+        }
+
         #endregion
     }
 }
